Picking a paper size is entirely manual today. Someone converting scans with a known physical size has to work out by hand which of the supported sizes is the smallest that holds the image. A size that is too small probably means the image gets shrunk to fit. A size that is too large wastes paper and leaves wide empty margins. The paper definitions should be able to answer that question directly: given an object's width and height in millimetres, a margin to keep free and an orientation, report the smallest supported paper that holds it. When nothing fits, the answer should be Original.

The Paper class maps each PaperSize to a width and a height in millimetres for a given orientation. Width and Height check A1 through A6 and Letter one after another. A portrait request gets the short side as width; any other orientation gets the two sides swapped. Every other size, Original included, falls through to 0. The mapping only works in one direction: from a size to its dimensions. Nothing answers the reverse question, which is which size suits an object of known dimensions. Yet that is the natural question when Convert has already turned pixels and dpi into millimetres for each image.

I want a single static query next to Width and Height. It takes the object's width and height in millimetres, the orientation to use, and a border kept free on each side. It returns the smallest supported PaperSize whose page, minus twice the border in each direction, is at least as wide and as tall as the object. If no listed size can hold the object, it returns Original. That is the size that makes the page follow the image itself, so a caller can assign the result straight to an image's paperSize without a special case.

The file itself suggests writing a third hand-ordered chain of ifs, from A6 up to A1, and stopping at the first that fits. I prefer to build the query on Width and Height and to walk every value of the enum. The dimensions then live in one place only, and the search cannot drift from them if a size changes later. Enum.GetValues with a cast to PaperSize[] is the same pattern the settings control already uses to fill its combo box. The only new dependency is the System namespace, so a using directive for it goes at the top.

Walking the enum instead of a fixed list means I must skip values that have no dimensions. Width and Height already give 0 for them, so any candidate with a width or height of 0 or less is ignored. I update the comments at the two final return 0 lines to say the lookup relies on that 0. Anyone who later adds an enum value without dimensions will then see that it is harmlessly skipped.

Enum order says nothing about size, so I cannot stop at the first match. I keep the fitting candidate with the smallest area, width times height computed as a long, and replace it only when a strictly smaller area fits. Ordering by area matters because of Letter. Letter at 216 by 279 is wider but shorter than A4 at 210 by 297, so neither contains the other. Letter's area of 60264 is below A4's 62370, so when both fit, Letter wins. No two listed sizes share an area, so ties cannot occur.

Two examples in portrait with a border of 0. An object of 200 by 280 mm does not fit A6 at 105 by 148 or A5 at 148 by 210. It fits A4, since 200 is at most 210 and 280 at most 297. It does not fit Letter, because 280 exceeds 279. A3 and larger also fit but have bigger areas, so the answer is A4. An object of 212 by 270 mm misses A4, because 210 is less than 212. It fits Letter at 216 by 279, and Letter beats A3 on area, so the answer is Letter. With a border of 5, the same 212 by 270 object sees Letter as 206 by 269, which is too narrow. A4 is too narrow as well, and A3 becomes 287 by 410, which fits, so the answer moves up to A3. Today none of these answers can be obtained from the class at all.

Orientation is passed straight through to Width and Height rather than tried both ways. The caller has chosen it, and flipping it silently would change the page the user asked for. A caller who wants the best of both can call twice. Because the comparison goes through Width and Height, the existing rule applies as it stands: anything other than Portrait is measured as landscape.

For edge cases, a negative object dimension, or a NaN from a failed dpi conversion, would otherwise slip through the comparisons. Every comparison against NaN is false, so such an object would look as if it fits A6. I return Original for any object dimension that is not at least 0. I also treat a negative border as 0, so it cannot enlarge the usable page beyond the sheet. An object of exactly the usable size fits, because the test is whether the usable side is less than the object. A border so large that it leaves nothing usable simply makes every size fail, and the result is Original.

Width and Height keep their signatures, their results and their order of checks. Every existing call from Convert and the export dialog therefore builds exactly the page it builds today. I also widen the class summary and the header comment so that they describe the new lookup and its fallback.

A test should check the following: 200 by 280 portrait with border 0 gives A4, 212 by 270 gives Letter, and the same with border 5 gives A3. 900 by 900 gives Original, as do negative and NaN dimensions. 100 by 140 gives A6. Swapping to landscape turns 280 by 200 into A4. An exact fit, such as 105 by 148 with no border, gives A6 rather than A5.

@@ -4,11 +4,16 @@
  * the other. The A sizes are the ISO 216 sizes, and Letter is 8.5 by 11 inches rounded to whole
  * millimetres. Width and Height mirror each other: landscape swaps the portrait pair, so the
  * Height of a size in portrait equals its Width in landscape.
+ * SmallestFitting works the other way round: given an object size in millimetres, it picks the
+ * supported paper with the smallest area that holds the object inside the given border, and
+ * falls back to Original when no listed size is large enough.
  */
+using System;
+
 namespace taldario.Images2PDF
 {    
     /// <summary>
-    /// Defines the paper size
+    /// Defines the paper sizes and finds the smallest one that fits an object
     /// </summary>
     public static class Paper
     {
@@ -76,7 +81,8 @@
             }
             // Any other size, including Original, gives 0. Convert asks for paper sizes only when
             // the size is not Original. A width of 0 would make AdjustObjectBox return an empty
-            // box, since 0 is below the borders plus its minimum of 10.
+            // box, since 0 is below the borders plus its minimum of 10. SmallestFitting relies on
+            // this 0 to skip sizes that have no dimensions of their own.
             return 0;
         }
 
@@ -139,8 +145,47 @@
                 else
                     return 216;
             }
-            // As in Width, an unlisted size gives 0.
+            // As in Width, an unlisted size gives 0, which SmallestFitting skips.
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the smallest supported paper size that holds an object of the given size
+        /// </summary>
+        /// <param name="objectWidth">The object width in millimetres</param>
+        /// <param name="objectHeight">The object height in millimetres</param>
+        /// <param name="paperOrientation">The paper orientation type to be used</param>
+        /// <param name="border">The border in millimetres kept free on each side</param>
+        /// <returns>Returns the paper size with the smallest area that fits, or Original if none does</returns>
+        public static PaperSize SmallestFitting(double objectWidth, double objectHeight, PaperOrientation paperOrientation, double border)
+        {
+            // Negative or NaN sizes cannot be placed on any paper.
+            if (!(objectWidth >= 0) || !(objectHeight >= 0))
+                return taldario.Images2PDF.PaperSize.Original;
+            if (!(border > 0))
+                border = 0;
+
+            PaperSize best = taldario.Images2PDF.PaperSize.Original;
+            long bestArea = long.MaxValue;
+            foreach (PaperSize candidate in (PaperSize[])Enum.GetValues(typeof(PaperSize)))
+            {
+                int width = Width(candidate, paperOrientation);
+                int height = Height(candidate, paperOrientation);
+                // Sizes without dimensions, such as Original, give 0 and are skipped.
+                if (width <= 0 || height <= 0)
+                    continue;
+                if (width - 2 * border < objectWidth || height - 2 * border < objectHeight)
+                    continue;
+                // Enum order says nothing about size, and Letter is neither inside nor around A4,
+                // so the smallest area wins.
+                long area = (long)width * height;
+                if (area < bestArea)
+                {
+                    best = candidate;
+                    bestArea = area;
+                }
+            }
+            return best;
         }
     }
 }
